HmiTargetTypeFilter only works for HMI types that have a core type mapping of their own. When a derived HMI type has none, the filter uses the HMI type's own name as if it were a core type name. Core items of the type it inherits from are then never matched, and the browsing expression asks for the wrong type.

Callers should be able to ask, when constructing the filter, for the nearest mapped base type to be used instead. Matching, the expression tree and clones must all honour that choice. Filters constructed as today must keep their present results.

The filter is given an HMI type, but what it compares against browsable items is a core type name. GetCoreTypeFullName asks InfoPool for the primary core type name in the filter's context, and if the answer is null it returns the HMI type name unchanged. Both MatchesFilter and the expression tree take their name from that one method, so whatever it decides settles the whole behaviour of the filter.

The weak spot is the null case. An HMI type that merely specialises another one, and has no mapping entry itself, ends up with its own HMI name standing in for a core name. MatchesFilter compares by exact string equality, so an item that reports a core type name does not equal it. TargetTypeOperation receives the same HMI name. Nothing fails loudly; the browser probably just comes back empty.

Take an example. Suppose Sample.SpecialField derives from Sample.Field, InfoPool maps Sample.Field to Core.Field, and it has nothing for Sample.SpecialField. Today a filter for Sample.SpecialField resolves to "Sample.SpecialField", so an item whose TypeName is "Core.Field" gives false. With the base type search requested, the first lookup still gives null, the next one asks for Sample.Field and gets "Core.Field", and the same item gives true. The tree is then built for "Core.Field" as well.

A second example shows what must not move. A filter for Sample.Field itself resolves to "Core.Field" on the first lookup, with or without the new choice, because the search only starts when the direct answer is null. A type's own mapping therefore always wins over anything it inherits.

I considered making the base type search the normal behaviour, and decided against it. The existing fallback may be relied on: if some items are browsed under their HMI type name, a filter for an unmapped type matches them today, and a silent switch to a base type's core name would lose them. The wider name also has a cost, since items belonging to sibling HMI types that share the base's core type match too. That is a decision for the caller, so it becomes a third constructor argument, useBaseTypeMapping, and the two-argument constructor passes false.

The search follows the class chain from the resolved type, one BaseType at a time, and stops at the first one InfoPool knows. Nearest first is the only order that makes sense, because a closer base describes the target more precisely than a distant one. It ends before System.Object, which says nothing about an HMI type, and also on a null BaseType, which is what an interface has. If the search finds nothing, the old fallback to the HMI name still applies, so the method's final answer has the same shape as before.

I leave implemented interfaces out of the search. A class can implement several, they have no order of nearness, and the expression tree call used here takes a single type name. Picking one arbitrarily would make the filter's meaning depend on reflection order. A filter targeting an interface with no mapping therefore ends with its own name, even when the new choice is on.

To get from the stored name to a Type I use TypeResolver.Resolve, which Clone already uses for the same purpose. Keeping the constructor's Type in a field would be shorter, but it would leave two sources for the target, the name the filter works from and the stored Type. If the name cannot be resolved, the helper returns null and the normal fallback takes over. Base types are looked up by FullName. That is probably the form InfoPool expects, going by the names involved, but it should be confirmed against a real mapped type.

Clone needs attention as well. It builds a new filter from the resolved type and the context, so unless the choice is passed along, a clone would quietly return to the narrow behaviour. The original and its copy would then disagree about the same item. Passing the flag through the new constructor fixes that, and the clone still gets its own FilterId because the Guid is created in the constructor body that both forms now reach.

Cost is acceptable. When a type has a direct mapping there is no extra work at all. For an unmapped type with the choice switched on, each evaluation resolves the type and walks its base classes, which is bounded by the depth of the hierarchy. I prefer not to hold on to the result, since the lookup is performed afresh on each call today and I do not want to assume that InfoPool's answers are fixed for the lifetime of a filter.

The comments need to keep pace. The description at the top of the file should mention the optional search, the clone summary should say that the choice is carried over, and the remark about exact equality should warn that the name compared may belong to a base type. The comparison itself stays exact and case-sensitive; only the name on its left side can differ.

Tests should pin down a handful of things. An unmapped derived type with a mapped parent should match the parent's core items only when the choice is on, and its expression tree should receive that same core name. A type with its own mapping should ignore its parent's. With two mapped ancestors the nearer one should win. A chain with no mapping should still yield the HMI name. Finally, a clone should give the same answers as its source while carrying a different FilterId.

@@ -1,7 +1,8 @@
 /*
  * Matches browsable items and builds browsing expression trees by one HMI type. That type is
  * mapped through InfoPool to its primary core type name for the given context. The HMI type name
- * comes from the first entry of the inherited Types collection.
+ * comes from the first entry of the inherited Types collection. On request, an HMI type without a
+ * core type of its own uses the core type of its nearest mapped base type.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
@@ -15,10 +16,24 @@
     {
         #region Construction
 
+        /// <summary>
+        /// Uses only the core type mapped to the target HMI type itself.
+        /// </summary>
         public HmiTargetTypeFilter(Type targetHmiType, IContext context)
+            : this(targetHmiType, context, false)
+        {
+        }
+
+        /// <summary>
+        /// With useBaseTypeMapping set, a target HMI type that has no core type of its own is
+        /// filtered by the core type of its nearest mapped base type. The filter then also covers
+        /// items of other HMI types that share this core type.
+        /// </summary>
+        public HmiTargetTypeFilter(Type targetHmiType, IContext context, bool useBaseTypeMapping)
             : base(targetHmiType)
         {
             m_Context = context;
+            m_UseBaseTypeMapping = useBaseTypeMapping;
             // Each instance gets its own FilterId, like the NewGuid ids used by the other
             // filters.
             m_GuiID = Guid.NewGuid();
@@ -30,11 +45,14 @@
 
         /// <summary>
         /// The stored type name is resolved back to a Type to build the clone, and the clone gets
-        /// its own new FilterId.
+        /// its own new FilterId. The choice to use base type mappings is carried over.
         /// </summary>
         public override object Clone()
         {
-            return new HmiTargetTypeFilter(TypeResolver.Resolve(this.TargetHmiTypeName), m_Context);
+            return new HmiTargetTypeFilter(
+                TypeResolver.Resolve(this.TargetHmiTypeName),
+                m_Context,
+                m_UseBaseTypeMapping);
         }
 
         #endregion
@@ -49,7 +67,8 @@
             }
 
             // Uses exact, case-sensitive string equality between the mapped core type name and the
-            // item's type name.
+            // item's type name. The core type name can be that of a base type if the filter was
+            // constructed to use base type mappings.
             return GetCoreTypeFullName(this.TargetHmiTypeName) == browsable.GetBrowsableType().TypeName;
         }
 
@@ -60,6 +79,8 @@
                 throw new ArgumentNullException("treeGenerator", "Parameter IExpressionTreeGenerator treeGenerator is null");
             }
 
+            // Must ask for the same core type name that MatchesFilter compares with, including one
+            // found through a base type.
             return treeGenerator.TargetTypeOperation(GetCoreTypeFullName(this.TargetHmiTypeName));
         }
 
@@ -92,17 +113,52 @@
         }
 
         /// <summary>
-        /// Falls back to the HMI type name itself when InfoPool returns no core type name.
+        /// A mapping of the HMI type itself always wins. Without one, the base types are searched
+        /// if the filter was constructed to do so. Falls back to the HMI type name itself when no
+        /// core type name is found.
         /// </summary>
         private string GetCoreTypeFullName(string hmiTypeName)
         {
             string coreTypeName = InfoPool.Instance.GetPrimaryCoreTypeFullName(hmiTypeName, m_Context);
+            if (coreTypeName == null && m_UseBaseTypeMapping)
+            {
+                coreTypeName = FindBaseCoreTypeFullName(hmiTypeName);
+            }
+
             return coreTypeName == null ? hmiTypeName : coreTypeName;
+        }
+
+        /// <summary>
+        /// Walks up the base classes of the HMI type and returns the core type name of the nearest
+        /// one that InfoPool can map, or null if there is none. Interfaces are not searched.
+        /// </summary>
+        private string FindBaseCoreTypeFullName(string hmiTypeName)
+        {
+            Type hmiType = TypeResolver.Resolve(hmiTypeName);
+            if (hmiType == null)
+            {
+                return null;
+            }
+
+            Type baseType = hmiType.BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                string coreTypeName = InfoPool.Instance.GetPrimaryCoreTypeFullName(baseType.FullName, m_Context);
+                if (coreTypeName != null)
+                {
+                    return coreTypeName;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
         }
 
         #endregion Private methods
 
         private readonly Guid m_GuiID;
         private readonly IContext m_Context;
+        private readonly bool m_UseBaseTypeMapping;
     }
 }
